On the campaign top screen the banner looks the same whether or not a tap on it will do anything. It should be visibly darker whenever a tap would be ignored: no campaign, collecting or closed, banner image not loaded, or the short pause after an accepted tap. It should return to its normal colour as soon as taps work again. A banner blocked on one showing also stays blocked after the campaign becomes available. Each showing should follow the current campaign state, before the key-input cursor list is refreshed, so players can trust what they see.

The banner can be dead for several separate reasons, and none of them shows on screen. When no campaign exists, `Valid` disables the banner's collider. When the state is `eCollect` or `eClose`, it does the same. After an accepted tap, `BannerTapLockTimer` is set to `1f` and taps are dropped until it runs down. And until the load callback succeeds, the banner has not been pointed at `BtnCampaign`. In all four cases the sprite keeps the colour it always has, so the player taps and gets silence.

There is a second gap next to the first. Both places in `Valid` that touch the collider write `false`, and neither has a counterpart that writes `true`. If the same object is shown once with the state at `eClose` and later with `eOpen`, the collider is still off on the second showing. A colour that follows the current state is only honest if the collider follows it as well, so the two belong together. `CUITop` keeps the component in a member and calls both `Valid` and `Invalid` on it, so repeated showings of one instance are a realistic case.

I want one rule for the colour: full when a tap would get through, dimmed otherwise. That rule needs three inputs, namely whether the campaign state allows taps, whether the banner has been wired by the load callback, and whether the lock timer is at 0 or below. The timer already exists. The other two become small booleans, `IsBannerOpen` and `IsBannerReady`, both starting out false so that the banner never claims to be usable before something has established it.

The colour calculation sits in one private method, `UpdateBannerColor`, called when any input changes: after the callback wires the button, after a tap starts the lock, when `Valid` decides the campaign state, and on the frame the lock expires. The alternative is to recompute it in `Update` on every frame. That would take fewer calls, but it would assign the widget's colour continuously, which probably makes the UI library rebuild geometry for nothing. The set of events is short enough to cover explicitly.

I also consider disabling the collider during the lock instead of only dimming. `BtnCampaign` already drops early taps by checking the timer, and switching the collider off for a second could disturb the key-input cursor, which probably depends on what is selectable. So the collider answers only to the campaign state, through `SetBannerOpen`, while the colour answers to all three inputs. A tap during the lock still arrives and is still ignored exactly as it is now.

For the dimmed look I multiply the sprite's own red, green and blue by `BannerDimRate`, which is `0.5f`, and leave alpha alone. Using fixed white and grey would be simpler, but it would discard any tint the prefab gives the banner. `Init` therefore records the colour straight after it finds the sprite and before the load is requested, since the callback may run at once. With a white base of (1, 1, 1, 1), a blocked banner becomes (0.5, 0.5, 0.5, 1) and a usable one is (1, 1, 1, 1) again. Because every result is computed from the recorded colour, repeated updates never darken it further.

Take the closed-then-open sequence with the image loaded and no lock running. Today, showing with `eClose` sets the collider to false and leaves the sprite at full colour; showing again with `eOpen` leaves the collider false, so the banner looks inviting and does nothing. With the new lines, the first showing gives a disabled collider and the half-bright colour, and the second gives an enabled collider and the recorded colour.

Now take a tap on an open banner. Today the timer goes to 1 and the sprite does not change; another tap half a second later is silently lost. With the new lines the sprite goes to half brightness when the timer is set, and `Update` restores it on the frame where the subtraction brings the timer to 0 or below. The comparison in the colour rule is `BannerTapLockTimer <= 0`, the exact opposite of the `0 < BannerTapLockTimer` test guarding the countdown, so the picture and the lock cannot disagree at zero.

The order inside `Valid` matters. I decide whether the banner is open before `PSP2KeyInput.UpdateCursorList()` runs, so a banner that has just become available can be picked up by that refresh and a closed one is already blocked. Setting it inside the individual cases would come after the refresh, which is too late if the cursor list looks at colliders, as it probably does. That leaves the collecting and closed case with only the button to hide, and its comment has to say so. Any state other than those two counts as open.

Hiding the object during the lock is worth thinking through. `Update` does not run on an inactive object, so the remaining time is held and continues at the next showing. The banner then comes back dimmed for that remainder, which is accurate, because taps are still refused for just as long. I leave the length and behaviour of the lock alone; resetting it on showing would be a separate decision.

A failed load never sets `IsBannerReady`, so the banner stays dim even while the campaign is open. That is the right signal, since this class has given it no handler. If the load finishes after the screen is already showing, the callback itself brightens the banner without waiting for another `Valid`. A missing sprite is tolerated in both `Init` and the colour method, so showing the screen does not begin to fail in that situation.

A test should pin down the closed-then-open sequence, checking both collider and colour, the dimming right after an accepted tap and its recovery once the timer runs out, and a load that completes after the screen is shown. It should also use a base colour other than white to prove that the tint and alpha survive. One thing still has to be checked in the prefab: if the banner also carries a component that changes the sprite's colour on press or hover, the two would compete for the same property.

@@ -23,6 +23,26 @@
     private UISprite BannerBG = null;
 
     /// <summary>
+    /// 押せないときのバナーの明るさ（元の色に対する割合）
+    /// </summary>
+    private const float BannerDimRate = 0.5f;
+
+    /// <summary>
+    /// バナーの元の色
+    /// </summary>
+    private Color BannerBaseColor = Color.white;
+
+    /// <summary>
+    /// バナーに BtnCampaign が設定されているか
+    /// </summary>
+    private bool IsBannerReady = false;
+
+    /// <summary>
+    /// キャンペーンの状態として、バナーを押せるか
+    /// </summary>
+    private bool IsBannerOpen = false;
+
+    /// <summary>
     /// キャンペーン バナーを押したときの、ロックタイマー
     /// </summary>
     private float BannerTapLockTimer = 0f;
@@ -31,6 +51,11 @@
     {
         // Uses the first UISprite under the banner button.
         BannerBG = BannerButton.GetComponentInChildren<UISprite>();
+        if (BannerBG != null)
+        {
+            // Kept so that dimming can always be undone exactly.
+            BannerBaseColor = BannerBG.color;
+        }
 
         // 最初は押せないように。
         ZALDENEXApp.SharedInstance.BannerAsset.LoadFromLocal(BannerAssetManager.EBanner.eCampaign, (success, atlas) =>
@@ -55,6 +80,10 @@
                 BannerBG.MakePixelPerfect();
                 BannerButton.target = gameObject;
                 BannerButton.functionName = "BtnCampaign";
+
+                // The load may finish after the screen is already showing.
+                IsBannerReady = true;
+                UpdateBannerColor();
             }
         },
         null);
@@ -95,6 +124,7 @@
             return;
         }
         BannerTapLockTimer = 1f;
+        UpdateBannerColor();
 
         GameMng.Inst.ThisScene<SceneCampaign>().SetCampaignInfo();
     }
@@ -111,9 +141,14 @@
         if (GameMng.Inst.PlayerInfo.Campaign.IsExist == false)
         {
             HideButton();
-            BannerButton.GetComponent<Collider>().enabled = false;
+            SetBannerOpen(false);
             return;
         }
+
+        // The banner follows the campaign state on every showing: blocked while collecting or
+        // closed, open otherwise. Decided before the cursor list is refreshed.
+        CampaignDefine.EState state = GameMng.Inst.PlayerInfo.Campaign.State;
+        SetBannerOpen(state != CampaignDefine.EState.eCollect && state != CampaignDefine.EState.eClose);
 
         // Refreshes the key-input cursor list.
         PSP2KeyInput.UpdateCursorList();
@@ -153,11 +188,10 @@
                 }
                 break;
 
-            // Collecting and closed both hide the button and block the banner.
+            // Collecting and closed both hide the button; the banner is already blocked above.
             case CampaignDefine.EState.eCollect:
             case CampaignDefine.EState.eClose:
                 HideButton();
-                BannerButton.GetComponent<Collider>().enabled = false;
                 break;
         }
     }
@@ -190,6 +224,38 @@
     {
         // The button stays hidden until SetButton shows it again.
         Button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Allows or blocks banner taps for the current campaign state.
+    /// </summary>
+    private void SetBannerOpen(bool isOpen)
+    {
+        IsBannerOpen = isOpen;
+        BannerButton.GetComponent<Collider>().enabled = isOpen;
+        UpdateBannerColor();
+    }
+
+    /// <summary>
+    /// Shows the banner in its own colour when a tap would be accepted, and darker when it would
+    /// be ignored.
+    /// </summary>
+    private void UpdateBannerColor()
+    {
+        if (BannerBG == null)
+        {
+            return;
+        }
+
+        bool can_tap = IsBannerOpen && IsBannerReady && BannerTapLockTimer <= 0;
+        float rate = can_tap ? 1f : BannerDimRate;
+
+        // Alpha stays as it is; only the brightness changes.
+        BannerBG.color = new Color(
+            BannerBaseColor.r * rate,
+            BannerBaseColor.g * rate,
+            BannerBaseColor.b * rate,
+            BannerBaseColor.a);
     }
 
     /// <summary>
@@ -224,6 +290,12 @@
         if (0 < BannerTapLockTimer)
         {
             BannerTapLockTimer -= Time.deltaTime;
+
+            // Restores the banner colour on the frame the lock runs out.
+            if (BannerTapLockTimer <= 0)
+            {
+                UpdateBannerColor();
+            }
         }
     }
 }
